The secure-document dialog fits its localized text only for Spanish. For es-ES it always widens by a fixed 70 pixels and copies label sizes, whatever the actual text width. In every other culture, a long translation of a label runs under its text box or combo, and a long change-permission item is cut off in the drop-down list.

The dialog should size itself from the localized text in every language. Labels must not overlap their inputs, and list items must be readable in full. The form should grow only when needed and stay centred. The English layout should stay exactly as designed.

Today the dialog's layout is fixed in InitializeComponent. At Load, SetCultureInfoControls swaps in localized text from ResourceSigner. After that there is one layout adjustment, guarded by `CultureInfo.CurrentCulture.ToString() == "es-ES"`. For that culture the group box and form grow by a hard-coded 70 pixels. lblUserPassword is pinned to lblOwnerPassword's bounds and lblChangesAllowed to lblPrintingAllowed's bounds. Each input then starts 3 pixels to the right of its label. Every other culture gets the designer coordinates unchanged.

The weakness is that the adjustment depends on the culture name, not on the text. In the designer the inputs sit very close to their labels. lblOwnerPassword starts at x 3 and is 121 wide, so it ends at 124, and both text boxes start at 125. lblChangesAllowed starts at 4 and is 93 wide, so it ends exactly at 97, where both combos start. Any translation longer than the English text, in any culture except es-ES, therefore runs under the input next to it.

Even for es-ES, the 70 pixels and the copied bounds are guesses. If one of the Spanish strings changes, the layout is wrong again. The code also copies the size of the "longer partner" without checking that it really is the longer one. The combo items have the same issue. The change-permission texts are long in English already, and the drop-down list is only as wide as the combo, so a longer translation is clipped.

I want to replace the culture check with a step that measures the text. SetCultureInfoControls keeps its single job of assigning text and refilling the combos in the fixed order that the index-based PrintPermissions and ChangePermissions rely on. A new layout step runs in Load right after it, because it needs the final strings. It also runs before the SelectedIndex assignments, which only select items and do not change text widths. The existing comment about running SetCultureInfoControls before SelectedIndex stays true as written.

I treat the form as two pairs of rows: the password rows and the permission rows. For each pair I compare every label's right edge, which is its Left plus PreferredWidth, against the Left of its own input. If both fit, I touch nothing.

That rule is what keeps English exactly as designed. lblUserPassword gives 38 + 86 = 124 against 125, and lblOwnerPassword gives 3 + 121 = 124 against 125. lblPrintingAllowed gives 4 + 87 = 91 against 97, and lblChangesAllowed gives 4 + 93 = 97 against 97. All four fit, so no label or input moves, probably because the English resource strings match the designer text.

A simpler rule, "input starts 3 pixels after the label", would move the English text boxes to 127 and the combos to 94 and 100. That is a visible change nobody asked for, so I avoid it.

When one label of a pair does not fit, both labels get a common column. It starts at the smaller of the two Left values and is as wide as the wider PreferredWidth. I switch off AutoSize and set an explicit text alignment. The password labels are right-aligned, which matches how the designer places lblUserPassword flush against its text box. The permission labels are left-aligned, which matches their shared x of 4. Both inputs then start LabelInputGap (3) pixels after the column, as the old es-ES code did.

I take the larger of that position and the input's current Left. If a label moves left into the column, the inputs are never pulled back to the left of where the designer put them. Since both inputs of each pair share the same designer Left, they stay aligned.

Here is an example. Suppose a language where the changes label measures 130 pixels. Today lblChangesAllowed would span 4 to 134 while cmbChangesAllowed still starts at 97, so the combo covers the last part of the label. With the new rule, the column is 4 wide 130, both combos start at 137, and they end at 137 + 445 = 582.

Widening comes next, and it is computed, not fixed. I walk the group box's Controls and take the largest Right plus GroupBoxMargin. The margin is 3, which is what the designer leaves: combos end at 542 inside a 545-wide box. The difference from the current width is the growth. If the growth is zero or negative, the method stops, so nothing ever shrinks and English sees growth 0. In the example, the required width is 585 and the growth is 40, so the group box becomes 585 and the form 40 wider.

The same walk also covers the auto-sized lblSecureOptions and the bold lblPassword note. A long translation of either one now widens the dialog as well, which the old code never handled.

Growing raises two knock-on issues. First, the OK and Cancel buttons sit roughly centred under the box, so I move both right by half the growth to keep that relation. Second, the form already has its CenterScreen position before Load runs, so adding width pushes it off-centre to the right. The old es-ES path had this problem too. When StartPosition is CenterScreen, I call the inherited CenterToScreen after resizing.

For the combos, I set DropDownWidth from the widest item. Each item is measured with TextRenderer.MeasureText on GetItemText in the combo's font, plus the vertical scrollbar width. The result is never below the combo's own width. This leaves the closed combo as it is, but the open list shows each permission text in full. That matters because the user picks a security level from that text.

The two new pixel constants sit with the other fields. The file header and the InitializeComponent summary mention that positions may be adjusted at Load. The es-ES block goes away entirely, along with its comment. For es-ES this is a behaviour change: the dialog grows only as far as the Spanish text needs, not always by 70 pixels.

Callers are unaffected. PrintPermissions and ChangePermissions are still combo indexes in the same order, and the password and caption properties are unchanged. The combos are refilled exactly as before. The OK handler, the Escape handling and the tablet keyboard code are not touched.

PreferredWidth depends on the label's font after DPI scaling. Because Load runs after scaling, the measurements are in real pixels. The 3-pixel gaps stay unscaled, as they were before.

A test through the existing dialog automation should pin three things down. Under en-US, the text boxes stay at the designer Left and the group box keeps its designer width. Under a culture with long strings, including es-ES, every label's Right is at or before its input's Left, and every control's Right fits inside the group box. Each combo's DropDownWidth is at least as large as its longest item.

@@ -3,7 +3,8 @@
  * password, and printing and change permission levels for securing a document. The caller sets
  * FileName and MessageCaption, shows the dialog, and then reads the passwords and the two
  * permission indexes through the properties. On load, the labels and combo items are replaced with
- * localized text from ResourceSigner, and default selections are set. The OK handler checks the
+ * localized text from ResourceSigner, the layout is fitted to the measured width of those texts,
+ * and default selections are set. The OK handler checks the
  * passwords and asks for confirmation before the dialog is allowed to close with OK.
  */
 using System;
@@ -54,6 +55,16 @@
         private int _changePermission;
         private string _messageCaption;
         /// <summary>
+        /// Space in pixels left between a label and the input it describes when the layout has to
+        /// make room for a long localized label.
+        /// </summary>
+        private const int LabelInputGap = 3;
+        /// <summary>
+        /// Space in pixels kept between the right edge of the widest control and the right edge of
+        /// groupBoxSecureDoc, as in the designer layout.
+        /// </summary>
+        private const int GroupBoxMargin = 3;
+        /// <summary>
         /// Read once when the form is created. It decides whether Load shows the soft keyboard and
         /// whether OK kills osk processes.
         /// </summary>
@@ -78,7 +89,9 @@
         }
 
         /// <summary>
-        /// The text set here is replaced at Load by SetCultureInfoControls. btnOK has DialogResult
+        /// The text set here is replaced at Load by SetCultureInfoControls, and positions and
+        /// widths may then be changed by ArrangeLocalizedLayout when a localized text does not
+        /// fit. btnOK has DialogResult
         /// OK, so a click closes the form unless the handler resets DialogResult.
         /// </summary>
         private void InitializeComponent()
@@ -336,6 +349,8 @@
             // This must run before SelectedIndex is set, because it clears and refills both
             // combos, and clearing them drops any selection.
             SetCultureInfoControls();
+            // The layout is arranged after the texts are set, because it measures them.
+            ArrangeLocalizedLayout();
             txtOpenPassword.Focus();
             // The defaults are no printing (index 0) and the third change option (index 2).
             this.cmbPrintingAllowed.SelectedIndex = 0;
@@ -370,34 +385,102 @@
             this.cmbPrintingAllowed.Items.Add(ResourceSigner.Common_ComboboxItem_None);
             this.cmbPrintingAllowed.Items.Add(ResourceSigner.SecureDoc_PrintingAllowed_Item1);
 
-            // For es-ES only, the form and group box grow by 70 pixels. Each shorter label then
-            // takes the position and size of its longer partner, and its input is moved to start 3
-            // pixels to the right. For example, both text boxes start at lblOwnerPassword.Right +
-            // 3.
-            if (CultureInfo.CurrentCulture.ToString() == "es-ES")
-            {
-                this.groupBoxSecureDoc.Width = this.groupBoxSecureDoc.Width + 70;
-                this.Width = this.Width + 70;
-
-
-                this.lblUserPassword.AutoSize = false;
-                this.lblUserPassword.SetBounds(this.lblOwnerPassword.Location.X,
-                                               this.lblUserPassword.Location.Y,
-                                               this.lblOwnerPassword.Width,
-                                               this.lblOwnerPassword.Height);
-
-                this.txtPermissionsPassword.Left = this.lblOwnerPassword.Right + 3;
-                this.txtOpenPassword.Left = this.lblUserPassword.Right + 3;
-
-                this.lblChangesAllowed.AutoSize = false;
-                this.lblChangesAllowed.SetBounds(this.lblPrintingAllowed.Location.X,
-                                                 this.lblChangesAllowed.Location.Y,
-                                                 this.lblPrintingAllowed.Width,
-                                                 this.lblPrintingAllowed.Height);
-
-                this.cmbChangesAllowed.Left = this.lblChangesAllowed.Right + 3;
-                this.cmbPrintingAllowed.Left = this.lblPrintingAllowed.Right + 3;                
-            }
+        }
+
+        /// <summary>
+        /// Fits the form to the localized texts in every language. Each pair of rows is checked on
+        /// its own: when a label is wider than the space left of its input, both labels of the pair
+        /// get a common width and both inputs start LabelInputGap pixels after it. The group box
+        /// and the form then grow so that no control is cut off. They never shrink, so a layout
+        /// where everything fits stays as designed.
+        /// </summary>
+        private void ArrangeLocalizedLayout()
+        {
+            // The password labels are right aligned against the text boxes, as in the designer.
+            ArrangeLabelPair(this.lblUserPassword, this.txtOpenPassword,
+                             this.lblOwnerPassword, this.txtPermissionsPassword,
+                             ContentAlignment.TopRight);
+
+            // The permission labels are left aligned, as in the designer.
+            ArrangeLabelPair(this.lblPrintingAllowed, this.cmbPrintingAllowed,
+                             this.lblChangesAllowed, this.cmbChangesAllowed,
+                             ContentAlignment.TopLeft);
+
+            FitDropDownWidth(this.cmbPrintingAllowed);
+            FitDropDownWidth(this.cmbChangesAllowed);
+
+            int requiredWidth = 0;
+            foreach (Control control in this.groupBoxSecureDoc.Controls)
+            {
+                requiredWidth = Math.Max(requiredWidth, control.Right + GroupBoxMargin);
+            }
+
+            int growth = requiredWidth - this.groupBoxSecureDoc.Width;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            this.groupBoxSecureDoc.Width = this.groupBoxSecureDoc.Width + growth;
+            this.Width = this.Width + growth;
+
+            // The buttons keep their place relative to the middle of the wider group box.
+            this.btnOK.Left = this.btnOK.Left + growth / 2;
+            this.btnCancel.Left = this.btnCancel.Left + growth / 2;
+
+            // The start position was applied before Load, so a wider form is centred again.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the pair as it is when both labels fit left of their inputs. Otherwise both labels
+        /// start at the left edge of the leftmost one, take the width of the wider text and use the
+        /// given alignment, and both inputs move right to start LabelInputGap pixels after them.
+        /// Inputs are never moved to the left.
+        /// </summary>
+        private void ArrangeLabelPair(Label firstLabel, Control firstInput,
+                                      Label secondLabel, Control secondInput,
+                                      ContentAlignment alignment)
+        {
+            bool firstFits = firstLabel.Left + firstLabel.PreferredWidth <= firstInput.Left;
+            bool secondFits = secondLabel.Left + secondLabel.PreferredWidth <= secondInput.Left;
+            if (firstFits && secondFits)
+            {
+                return;
+            }
+
+            int left = Math.Min(firstLabel.Left, secondLabel.Left);
+            int width = Math.Max(firstLabel.PreferredWidth, secondLabel.PreferredWidth);
+
+            foreach (Label label in new Label[] { firstLabel, secondLabel })
+            {
+                label.AutoSize = false;
+                label.TextAlign = alignment;
+                label.SetBounds(left, label.Top, width, label.Height);
+            }
+
+            int inputLeft = left + width + LabelInputGap;
+            firstInput.Left = Math.Max(firstInput.Left, inputLeft);
+            secondInput.Left = Math.Max(secondInput.Left, inputLeft);
+        }
+
+        /// <summary>
+        /// Widens the drop-down list of the combo so that its longest item is shown in full. The
+        /// list is never narrower than the combo itself.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox combo)
+        {
+            int width = combo.Width;
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width
+                                + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, itemWidth);
+            }
+            combo.DropDownWidth = width;
         }
 
 
